On the touch passcode panel, someone entering a fixed-length passcode still has to press OK or Enter after the last character, an extra tap that adds nothing. Let whoever sets up the panel choose a length at which the entry submits itself, exactly as OK would. It should be off unless chosen, so existing panels behave as they do now. Only an entry growing to that exact length should submit; deleting back to it, or jumping past it, should not. An Enter pressed out of habit straight after an automatic submission should not submit again or hide an error message.

Today PasswordBox_TextChanged does a single thing: it calls UpdateUIState, which switches the watermark and the OK button. A result of true comes only from Enter or OK, as the comment at the top of the class says. When the passcode has a known length, the panel could tell that the entry is complete, but it has no setting for that length and so always waits for a further key or tap.

I make the length a public settable property, AutoSubmitLength, with zero meaning off. A constructor parameter would be the other obvious route, but I know this panel is used as a type argument, PasscodeFloating<PasscodePanelTouch>, and that wrapper probably creates the panel itself with no arguments. A property leaves that alone, and with its default of zero the length test can never succeed. Each user of the panel can opt in separately.

The check belongs in the text change handler rather than the key handler, because that handler sees the entry after the character has arrived, and it also covers pasted text. UpdateUIState still runs first, so the OK button and the watermark are right before anyone handles the result. For the submission I call OK_Click with a null argument, so that an automatic submission and a tap on OK go through the same code and listeners cannot tell them apart.

Comparing the length alone is not enough. With a length of 4, someone who typed 12345 and deletes one character arrives at 1234 while still correcting, and must not be submitted. So I remember the previous length and require that the entry grew. Typing 1, 2, 3, 4 gives lengths 1 to 4. Under the present handler each step only refreshes the state; under the new one the fourth step goes from 3 to 4 and raises DialogResult with true. Pasting 123456 goes from 0 to 6, never equals 4, and is left for the user to fix or confirm.

Replacing one character of a full entry in a single change keeps the length at 4, so it does not resubmit either. I accept that: the user is editing deliberately, and OK or Enter still works. Setting the property while text is already present submits nothing by itself; it only affects later changes.

Re-entrancy needs care, because a listener may reject the passcode during the call, and ShowError clears the text, which raises the text change again inside the first one. I therefore store the new length and set the skip flag before calling OK_Click. The nested change then records a length of 0, finds no match and returns, and the outer handler has nothing left to do that could overwrite it.

The habitual Enter is the less obvious case. After 1234 is submitted and rejected, the box is empty and the error is showing; without further care, an Enter pressed a moment later would hide the message and submit an empty entry. I keep a flag, skipNextEnter, that makes the key handler return before the error is touched. It lasts for one Enter only, and any change that leaves text in the box clears it, so 123 followed by Enter still submits. An emptied box does not clear it, because the rejection itself empties the box. Reset does clear it, so a reopened panel starts clean. The flag is only ever set by an automatic submission, so panels without a length keep their Enter handling. The comment on hasError needs a qualification, since that one Enter no longer hides the message.

Tests should pin down that with the default of zero no typed length raises a result; that with 4, typing 1234 raises exactly one true; that going from 12345 to 1234 and pasting 123456 raise nothing; that after a rejection the first Enter leaves the error in place and the second acts as usual; and that Reset after an automatic submission leaves the next Enter working.

@@ -3,7 +3,9 @@
  * button captions are bound to localized keys. Every text change calls UpdateUIState, which shows
  * a watermark and disables OK while the entry is empty. ShowError and Reset clear the text and
  * then call UpdateUIState directly. Enter or OK raises DialogResult with true, and Cancel raises
- * it with false. Clean detaches the two text box handlers that the constructor attached.
+ * it with false. When AutoSubmitLength is set, an entry that grows to that length also raises it
+ * with true, and an Enter pressed straight afterwards is skipped. Clean detaches the two text box
+ * handlers that the constructor attached.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -21,9 +23,25 @@
 {
     /// <summary>
     /// ShowError sets this and HideError clears it, so the first key press after an error hides the
-    /// message.
+    /// message. An Enter skipped because of skipNextEnter leaves the message in place.
     /// </summary>
     private bool hasError;
+
+    /// <summary>
+    /// Length of the entry after the latest text change, used to tell typing from deleting.
+    /// </summary>
+    private int previousLength;
+
+    /// <summary>
+    /// Set by an automatic submission, so an Enter pressed out of habit does not submit again.
+    /// </summary>
+    private bool skipNextEnter;
+
+    /// <summary>
+    /// Number of characters at which the entry submits itself as if OK were pressed. Zero, the
+    /// default, turns this off.
+    /// </summary>
+    public int AutoSubmitLength { get; set; }
 
     public PasscodePanelTouch()
     {
@@ -39,6 +57,25 @@
     private void PasswordBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         UpdateUIState();
+
+        // Only growing to the exact length counts, so deleting back to it does not submit.
+        int length = Password.Length;
+        bool isComplete = AutoSubmitLength > 0 && length == AutoSubmitLength && previousLength < length;
+        previousLength = length;
+
+        // A rejected entry is emptied by ShowError, so an empty box must not clear the flag.
+        if (length > 0)
+        {
+            skipNextEnter = false;
+        }
+
+        if (isComplete)
+        {
+            // The fields are set before the call, because a handler may clear the text and raise
+            // TextChanged again.
+            skipNextEnter = true;
+            OK_Click(this, null);
+        }
     }
 
     public void Clean()
@@ -113,6 +150,7 @@
         passwordBox_eyes.IsChecked = false; // 重置passwordBox_eyes按钮的状态
         passwordBox.Text = string.Empty;
         HideError();
+        skipNextEnter = false;
         // The state is refreshed after the text is cleared, so OK ends up disabled and the
         // watermark visible.
         UpdateUIState();
@@ -120,6 +158,14 @@
 
     private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Enter && skipNextEnter)
+        {
+            // The entry has already been submitted, so this Enter is dropped once and any error
+            // stays visible.
+            skipNextEnter = false;
+            return;
+        }
+
         if (hasError)
         {
             HideError();
